The input manager's per-frame update does not read the keyboard once. It reads it separately for each of its nine controls and repeats the same press-detection block nine times. Controls checked in the same frame can therefore see different keyboard states. This matters most for A and Down, which share a key by default and are meant to change together. The nine copies also invite copy-paste mistakes whenever the detection rule changes. Each frame should judge every control against one consistent view of the keyboard, and the press-detection rule should live in one place. Results should stay the same for callers.

Today `update` is nine nearly identical regions, one per control: jump, up, down, left, right, A, B, C and the menu key. Each region calls `Keyboard.GetState()` into its own local, such as `jumpKeyState`, `upKeyState` or `keyStateA`. It then runs the same edge detection on that control's shared `InputState`. If the bound key is down and `IsDown` was false, `JustPressed` becomes true. If it was already down, `JustPressed` becomes false. `IsDown` is then set to true. If the key is up, both flags are cleared.

The first problem is the nine separate snapshots. `Keyboard.GetState()` reads the keyboard at the moment of the call. Nine calls in a row are nine moments, and a key can probably change state between two of them. For most controls that only shifts a press by a frame. The constructor, though, binds both `m_userDefinedDown` and `m_userDefinedA` to `Keys.Down`. Its comment promises that one press updates `m_down` and `m_a` "in the same update with identical values". The Down region's comment says the two regions "see the same result". With separate snapshots that promise is not guaranteed. The Down region runs before the A region, and between them come Left and Right, each with its own poll.

Here is a concrete case under the present lines. Both states start at false. During one `update`, the Down region's snapshot sees Down up, and by the time the A region polls, Down has been pressed. After that call, `m_down` has IsDown false and JustPressed false, while `m_a` has IsDown true and JustPressed true. On the next call both regions see the key down. `m_down` now gets JustPressed true, and `m_a` gets JustPressed false because it was already down. One physical press produces A's JustPressed on one frame and Down's on the next. The game reads `Down.IsDown` for movement and `A.JustPressed` for an action on the same key, so the two reactions can drift a frame apart.

With one snapshot taken at the top of `update`, the same press is either seen by every control in that call or by none. In the example, either both `m_down` and `m_a` read IsDown false with JustPressed false, or both read IsDown true with JustPressed true. On the following call both read IsDown true with JustPressed false. The constructor's promise then holds by construction rather than by timing.

The second problem is the duplication itself. The detection rule is written out nine times with only the field and binding names changed. The jump region alone carries the comments explaining why the previous `IsDown` has to be read before it is overwritten. The other eight repeat the code without them. A change to the rule, or a slip in one copy such as testing `m_left.IsDown` inside the right region, would be easy to make and hard to spot.

I plan to take a single `KeyboardState keyboardState = Keyboard.GetState();` before the first region. I will add one private static routine, `updateState`, that receives an `InputState`, that snapshot and the bound `Keys`. Each region then shrinks to one call. I keep the regions, their order and their existing comments where they remain true, so the method still reads control by control. The Down region's note about sharing A's key stays accurate. The A and menu-key comments, which say they use "the same pattern", also stay accurate, since the pattern is now literally shared. The jump region's opening comment says each region "takes its own keyboard snapshot", which will no longer be true, so I rewrite it. Two of the three explanatory comments that sat inside the jump branch move into `updateState`, where they now cover every control.

Inside `updateState` I write the rule more compactly. `isDownNow` is `keyboardState.IsKeyDown(key)`. `JustPressed` becomes `isDownNow && state.IsDown == false`, and then `IsDown` is set to `isDownNow`. This matches the old branches in all four cases. If the key is down and was up, JustPressed is true and IsDown true. If it is down and was down, JustPressed is false and IsDown true. If it is up, whether or not it was down before, both are false. The ordering constraint is the same as before: `state.IsDown` is read in the `JustPressed` line before the next line overwrites it. I keep the existing comment that warns against swapping those two lines.

The routine is static because the `InputState` objects are static fields. It does not need instance data once the binding is passed in. The bindings themselves stay instance fields and are passed from `update`, so nothing about how they are stored or set up changes. I name it `updateState` in lower camel case to match `update`, the only other method the class defines.

I also considered collecting the nine states and keys into arrays and looping. I decided against it. The bindings are separate named fields that the constructor sets one by one, and the public properties return the individual static fields. A parallel array would be a second copy of those pairings that could fall out of step. Nine explicit one-line calls keep each pairing visible next to its region and need no new storage.

Nothing callers see changes. The properties `Jump`, `Up`, `Down`, `Left`, `Right`, `A`, `B`, `C` and `MenuKey` still return the same shared objects. `IsDown` and `JustPressed` keep their meanings, and `Instance.update()` keeps its signature and is still meant to run once per frame. The menu key's check on `JustPressed` still fires once per press while held. The player's checks such as `Up.JustPressed && onGround` still see a press on exactly one update. The only observable difference is in the rare case above, where controls that used to disagree within one update now agree.

Take one more example, the jump key held across three updates and then released. Under both versions this gives JustPressed true, false, false with IsDown true each time, then false and false on release. After that, a fresh press sets JustPressed true again. Nine calls to `updateState` against one snapshot give exactly that sequence for each control.

A test should pin down four things. Holding a key over three updates gives JustPressed true, false, false while IsDown stays true. Releasing clears both flags, and pressing again yields JustPressed true. Down and A stay identical on every update, including the first update after a press. Controls with unheld keys stay false. The test would drive `updateState` with prepared `KeyboardState` values, since that routine now holds the whole rule.

@@ -103,217 +103,77 @@
         */
         public void update()
         {
+            // Every control is judged against this one snapshot, so a key that changes while this
+            // method runs cannot leave two controls disagreeing within the same update.
+            KeyboardState keyboardState = Keyboard.GetState();
+
             #region Jump Key
 
-            // Each region below repeats the same edge detection for one control, and each takes
-            // its own keyboard snapshot.
-            KeyboardState jumpKeyState = Keyboard.GetState();
-            if (jumpKeyState.IsKeyDown(m_userDefinedJumpKey))
-            {
-                // The previous frame's IsDown must be read before it is overwritten at the end of
-                // this branch; setting IsDown first would leave JustPressed always false.
-                if (m_jumpKey.IsDown == false)
-                {
-                    m_jumpKey.JustPressed = true;
-                }
-                else
-                {
-                    // The key was already down at the last update, so this is a hold rather than a
-                    // new press.
-                    m_jumpKey.JustPressed = false;
-                }
-                m_jumpKey.IsDown = true;
-            }
-            else
-            {
-                // Releasing clears both flags, so the next press counts as fresh and sets
-                // JustPressed again.
-                m_jumpKey.IsDown = false;
-                m_jumpKey.JustPressed = false;
-            }
+            // Each region below hands one control and its bound key to updateState, which does the
+            // edge detection against the shared snapshot.
+            updateState(m_jumpKey, keyboardState, m_userDefinedJumpKey);
             #endregion
 
             #region Up
 
             // Same pattern for the up direction: JustPressed is set once per press, and IsDown
             // stays true while the key is held.
-            KeyboardState upKeyState = Keyboard.GetState();
-            if (upKeyState.IsKeyDown(m_userDefinedUp))
-            {
-                if (m_up.IsDown == false)
-                {
-                    m_up.JustPressed = true;
-                }
-                else
-                {
-                    m_up.JustPressed = false;
-                }
-                m_up.IsDown = true;
-            }
-            else
-            {
-                m_up.IsDown = false;
-                m_up.JustPressed = false;
-            }
+            updateState(m_up, keyboardState, m_userDefinedUp);
             #endregion
 
             #region Down
 
             // By default this reads the same key as region A, so both regions see the same result.
-            KeyboardState downKeyState = Keyboard.GetState();
-            if (downKeyState.IsKeyDown(m_userDefinedDown))
-            {
-                if (m_down.IsDown == false)
-                {
-                    m_down.JustPressed = true;
-                }
-                else
-                {
-                    m_down.JustPressed = false;
-                }
-                m_down.IsDown = true;
-            }
-            else
-            {
-                m_down.IsDown = false;
-                m_down.JustPressed = false;
-            }
+            updateState(m_down, keyboardState, m_userDefinedDown);
             #endregion
 
             #region Left
 
-            KeyboardState leftKeyState = Keyboard.GetState();
-            if (leftKeyState.IsKeyDown(m_userDefinedLeft))
-            {
-                if (m_left.IsDown == false)
-                {
-                    m_left.JustPressed = true;
-                }
-                else
-                {
-                    m_left.JustPressed = false;
-                }
-                m_left.IsDown = true;
-            }
-            else
-            {
-                m_left.IsDown = false;
-                m_left.JustPressed = false;
-            }
+            updateState(m_left, keyboardState, m_userDefinedLeft);
             #endregion
 
             #region Right
 
-            KeyboardState rightKeyState = Keyboard.GetState();
-            if (rightKeyState.IsKeyDown(m_userDefinedRight))
-            {
-                if (m_right.IsDown == false)
-                {
-                    m_right.JustPressed = true;
-                }
-                else
-                {
-                    m_right.JustPressed = false;
-                }
-                m_right.IsDown = true;
-            }
-            else
-            {
-                m_right.IsDown = false;
-                m_right.JustPressed = false;
-            }
+            updateState(m_right, keyboardState, m_userDefinedRight);
             #endregion
 
             #region A
 
             // A uses the same pattern, here driven by the key bound in the constructor.
-            KeyboardState keyStateA = Keyboard.GetState();
-            if (keyStateA.IsKeyDown(m_userDefinedA))
-            {
-                if (m_a.IsDown == false)
-                {
-                    m_a.JustPressed = true;
-                }
-                else
-                {
-                    m_a.JustPressed = false;
-                }
-                m_a.IsDown = true;
-            }
-            else
-            {
-                m_a.IsDown = false;
-                m_a.JustPressed = false;
-            }
+            updateState(m_a, keyboardState, m_userDefinedA);
             #endregion
 
             #region B
 
-            KeyboardState keyStateB = Keyboard.GetState();
-            if (keyStateB.IsKeyDown(m_userDefinedB))
-            {
-                if (m_b.IsDown == false)
-                {
-                    m_b.JustPressed = true;
-                }
-                else
-                {
-                    m_b.JustPressed = false;
-                }
-                m_b.IsDown = true;
-            }
-            else
-            {
-                m_b.IsDown = false;
-                m_b.JustPressed = false;
-            }
+            updateState(m_b, keyboardState, m_userDefinedB);
             #endregion
 
             #region C
 
-            KeyboardState keyStateC = Keyboard.GetState();
-            if (keyStateC.IsKeyDown(m_userDefinedC))
-            {
-                if (m_c.IsDown == false)
-                {
-                    m_c.JustPressed = true;
-                }
-                else
-                {
-                    m_c.JustPressed = false;
-                }
-                m_c.IsDown = true;
-            }
-            else
-            {
-                m_c.IsDown = false;
-                m_c.JustPressed = false;
-            }
+            updateState(m_c, keyboardState, m_userDefinedC);
             #endregion            
 
             #region Menu Key
 
             // The menu key uses the same pattern, so a check on JustPressed fires once per press
             // even while the key stays held.
-            KeyboardState menuKeyState = Keyboard.GetState();
-            if (menuKeyState.IsKeyDown(m_userDefinedMenuKey))
-            {
-                if (m_menuKey.IsDown == false)
-                {
-                    m_menuKey.JustPressed = true;
-                }
-                else
-                {
-                    m_menuKey.JustPressed = false;
-                }
-                m_menuKey.IsDown = true;
-            }
-            else
-            {
-                m_menuKey.IsDown = false;
-                m_menuKey.JustPressed = false;
-            }
-            #endregion
+            updateState(m_menuKey, keyboardState, m_userDefinedMenuKey);
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs the edge detection for one control against the snapshot taken by update. IsDown
+        /// mirrors the snapshot; JustPressed is true only when the key is down now and was not
+        /// down at the previous update. Releasing clears both flags, so the next press counts as
+        /// fresh and sets JustPressed again.
+        /// </summary>
+        private static void updateState(InputState state, KeyboardState keyboardState, Keys key)
+        {
+            bool isDownNow = keyboardState.IsKeyDown(key);
+            // The previous update's IsDown must be read before it is overwritten on the next line;
+            // setting IsDown first would leave JustPressed always false.
+            state.JustPressed = isDownNow && state.IsDown == false;
+            state.IsDown = isDownNow;
         }
 
         #region Properties
